Tests drive the game by writing raw command strings such as "click Play" or "wait 0.5", and every object name with a space or other punctuation has to be wrapped in escaped quotes by hand, as the finish-line touch shows. Durations are worse: a test that computes a wait and concatenates a float gets the machine's number format, because the base class only fixes the UI culture. On a machine with comma decimals that becomes "wait 1,2". Tests need a safe, readable way to click, wait and touch by name, with the same commands produced every time.

The base class gives tests one entry point for driving the game: Do takes any number of text lines and passes each to Commands.Run in order. Every command a test wants, whether a click, a wait or a touch, is spelled out by hand as a string. The shared helpers at the bottom do the same: OpenLevelList sends "click Play" and "wait 2", PlayTimed sends two clicks and "wait 0.5", and Finish sends a touch whose two object names are wrapped in escaped double quotes because one of them, "Finish Line", has a space in it.

That works for fixed literals, but it puts two jobs on every test author that the base class could do once. The first is quoting. Whoever writes a touch or click against a name like "Finish Line" or "Ball(Clone)" has to know that the command line is split on spaces and remember to add the quotes, and forgetting them produces a command that targets the wrong object or none at all. The second is number formatting. The header comment says the constructor sets the UI culture to invariant, and that is the only culture it touches. The formatting culture stays whatever the machine uses, so a test that builds a wait from a computed duration with "wait " + seconds gets "wait 1,2" for 1.2f on a machine with comma decimals. On an English machine it gets "wait 1.2". Such a test would pass on one machine and not on another, and the string gives no hint of why.

I want small typed helpers on the base class that build these commands correctly and hand them to Do: Click for one or more object names, Wait for a duration in seconds, and Touch for a pair of objects. They sit next to Do and are protected static like the other helpers, so the existing test classes can call them without any other change. Do stays exactly as it is, because tests already use it with literal strings and it remains the way to send any command the helpers do not cover.

I could instead set CurrentCulture to invariant in the constructor along with the UI culture. That would mend the number format, but it is a wider change. The constructor comment explains the UI culture choice in terms of how Application.systemLanguage reads, and the game under test probably formats text with the current culture too, so changing that culture for all tests could shift what the game shows and what assertions see. Formatting only the number that goes into the command, with CultureInfo.InvariantCulture, keeps the fix where the problem is. The System.Globalization import is already there.

For quoting, the safest rule keeps every command that exists today identical. The current strings leave plain names like Play, PlayLevel and PlayTimed bare and quote "Ball(Clone)" even though it has no space. So Quote leaves a name bare only when every character is a letter or digit and wraps it in double quotes otherwise. Under that rule Click("Play") still gives "click Play", and Touch("Ball(Clone)", "Finish Line") gives exactly the string Finish sends now, with both names quoted. A name with an underscore would now get quotes it did not strictly need. That is probably harmless, given that the parser already takes a quoted name with no space in it.

Some names cannot be written this way. I do not know of any escape inside a quoted argument, so a name that contains a double quote cannot be expressed safely. Quote throws an ArgumentException that names the offending name instead of building a broken command. An empty or null name would give a command with a missing argument, so that throws too. Wait rejects negative durations and NaN by checking that seconds is not at least zero. The negated comparison catches NaN as well, which a plain "less than zero" test would let through. Zero stays allowed, because it is a meaningful request to let a frame pass, though whether the command accepts it is up to Commands.

Click takes a params array and sends one "click" line per name, in order. That matches how PlayTimed issues "click PlayLevel" and then "click PlayTimed", and it lets that helper say so in one call. Each helper builds all its lines first and then calls Do once, so a bad name anywhere in a Click throws before any of the clicks run. A half-applied sequence would leave the game in a state that is hard to reason about when the test fails.

With the helpers in place, the existing shared steps should use them so they serve as the examples. OpenLevelList becomes a Click of Play and a Wait of 2, PlayTimed a Click of PlayLevel and PlayTimed followed by a Wait of 0.5f, and Finish a Touch of the ball clone and the finish line. In each case the lines handed to Commands.Run are character for character what they are today, so level, menu and level list tests that call these helpers see no difference. Tests that still call Do with literal strings, such as the level list test that clicks Play and waits 1.2, keep working unchanged. They can move to the helpers later.

Two examples make the difference concrete. Today a test that writes Do("wait " + 1.2f) on a machine whose culture uses a comma sends "wait 1,2". With the change, Wait(1.2f) sends "wait 1.2" on every machine, because the float is formatted with the invariant culture. Today a hand-written Do("touch Ball(Clone) Finish Line") without quotes probably reaches the touch command as four words. With the change, Touch("Ball(Clone)", "Finish Line") always sends "touch \"Ball(Clone)\" \"Finish Line\"", the same line Finish has always used.

The header comment describes how tests drive the game only through Do, so it needs a sentence saying that the typed helpers build those commands, quoting names and formatting durations the same way on every machine. The summary on Finish still describes what it does and stays as it is. A test of the helpers themselves would pin down three things. Click with a plain name and Touch with the finish-line pair produce the old strings. A comma-decimal formatting culture still yields a dotted wait. A name with a quote in it throws ArgumentException instead of reaching Commands.Run.

@@ -3,6 +3,8 @@
  * Application.persistentDataPath at a new temporary folder and calls Restart, which sets shared
  * static state back before Commands.Start launches the game. Tests then drive it through Do, which
  * hands text commands to Commands.Run one at a time, and read state through the lookup helpers.
+ * Click, Wait and Touch build the common commands for Do, quoting object names and formatting
+ * durations with the invariant culture so that the same line is sent on every machine.
  * Dispose asserts that no script exception was reported, resets the engine and deletes the folder.
  * The assembly attribute stops tests from running in parallel because the engine, settings and
  * controller are static and shared.
@@ -68,6 +70,45 @@
         foreach (string line in lines) Commands.Run(line);
     }
 
+    /// <summary>Clicks each named object in turn, one click command per name.</summary>
+    protected static void Click(params string[] names)
+    {
+        string[] lines = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) lines[i] = "click " + Quote(names[i]);
+        Do(lines);
+    }
+
+    /// <summary>
+    /// Lets the game run for the given number of seconds. The number is written with the
+    /// invariant culture, since only the UI culture is fixed and "wait 1,2" would not parse.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException("seconds", seconds, "A wait needs a duration of zero or more seconds.");
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Simulates the first named object touching the second.</summary>
+    protected static void Touch(string mover, string target)
+    {
+        Do("touch " + Quote(mover) + " " + Quote(target));
+    }
+
+    /// <summary>
+    /// Leaves a name of letters and digits bare and wraps any other name in double quotes, as the
+    /// command line splits on spaces. A name holding a quote cannot be written and throws.
+    /// </summary>
+    static string Quote(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A command needs an object name.", "name");
+        if (name.IndexOf('"') >= 0) throw new ArgumentException("Object names with quotes cannot be put into a command: " + name, "name");
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c)) return "\"" + name + "\"";
+        }
+        return name;
+    }
+
     protected static GameController Game { get { return GameController.gameController; } }
     protected static LevelSaveData Saved(int level) { return Game.gamedata.levelSvs[level]; }
     protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -86,16 +127,21 @@
         return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
-    protected static void OpenLevelList() { Do("click Play", "wait 2"); }
+    protected static void OpenLevelList()
+    {
+        Click("Play");
+        Wait(2);
+    }
 
     protected static void PlayTimed()
     {
         OpenLevelList();
-        Do("click PlayLevel", "click PlayTimed", "wait 0.5");
+        Click("PlayLevel", "PlayTimed");
+        Wait(0.5f);
     }
 
     /// <summary>
     /// Simulates the spawned ball touching the finish line, which ends the level.
     /// </summary>
-    protected static void Finish() { Do("touch \"Ball(Clone)\" \"Finish Line\""); }
+    protected static void Finish() { Touch("Ball(Clone)", "Finish Line"); }
 }
